The damage, shield and full-health test never checks that the 7-point hit lands. Its comment says the hit takes health from 10 to 3, but nothing asserts it, so the later full-health checks would pass even if the hit did nothing. The four-bonus stacking loop is only checked once at the end, so a wrong step along the way would go unnoticed. Both should be checked where they happen.

In `DamageShieldAndFullHealthBonuses` the test sets the Hurter's `HittingDamage` to 7 and sends `collide Hurter Chara`. It then goes straight to `Take(4)` and `Take(5)`. The comment there says the hit takes health from 10 to 3, leaving the full-health bonus something to restore. No line checks that. The next health assertion is `"10"` after `Take(5)`, together with `DamageSmoke` not playing. If the collision hurt nothing, health would already be 10 and the smoke would never have started, and those checks would pass anyway. As written, the test cannot tell a working full-health bonus from a hit that never registered. That is a real hole.

The fix is to give the collision one frame with `Run("")` and then assert `txtHealthPoint` reads `"3"` and that `chara.DamageSmoke.isPlaying` is true. Take the 7-point hit as an example. Today it passes through to `"10"` after `Take(5)` whether or not health ever dipped. With the new lines it must first read `"3"` with smoke playing, and then `"10"` with the smoke stopped. The restore becomes an observed change, not an assumed one. The extra frame comes before any bonus is taken, so it moves none of the bonus clocks. The later `Run("2600")` still counts from the same point relative to the damage bonus.

The second weakness is the stacking loop after the second `StartLevel()`. Its comment says four damage bonuses stack at 2 each to reach 8, and that each take removes its selector. Yet the loop body is only `Take(4)`, followed by a single null check and a single `"8"` check. A bonus that stacks wrongly but still lands on 8 after four takes would slip through, for example a first take worth 4 followed by three worth 4/3. The per-take removal claim is also only tested at the end. I could add separate asserts after the loop, but the claim is about each take, so the check belongs inside the loop. After each `Take(4)` the loop now asserts the selector clone is gone and `txtBultDamage` equals `2 * (i + 1)`. That gives "2", "4", "6" and "8" on the four passes.

I keep the existing `"8"` and `PowerBar5` checks after the loop so nothing is loosened. The `"8"` check is repeated by the last loop pass, but it documents the end state beside the bar check. The `Take` helper itself stays as it is, and so do the other tests, since the change concerns this one test's own claims.

One edge case is the smoke check. It relies on the level starting `DamageSmoke` when health drops that low. The existing assertion that it is not playing after the full-health bonus already implies that, so asserting it plays beforehand states the same expectation from the other side.

@@ -71,6 +71,11 @@
         // to restore.
         Enemy<EnamyContorl>("Hurter").HittingDamage = 7;
         Run("collide Hurter Chara");
+        Run("");
+        // The hit must really land, or the full-health checks below would pass with health
+        // never having dropped.
+        Assert.Equal("3", Text("txtHealthPoint"));
+        Assert.True(chara.DamageSmoke.isPlaying);
         Take(4);
         Assert.Equal("2", Text("txtBultDamage"));
         Assert.Equal(1, Alpha("PowerBar1"));
@@ -94,7 +99,12 @@
         Assert.Equal("1", Text("txtItem2Count"));
         StartLevel();
         // Four damage bonuses stack at 2 each to reach 8, and each take removes its selector.
-        for (var i = 0; i < 4; i++) Take(4);
+        for (var i = 0; i < 4; i++)
+        {
+            Take(4);
+            Assert.Null(Find("BonusSelector(Clone)"));
+            Assert.Equal((2 * (i + 1)).ToString(), Text("txtBultDamage"));
+        }
         Assert.Null(Find("BonusSelector(Clone)"));
         Assert.Equal("8", Text("txtBultDamage"));
         Assert.Equal(1, Alpha("PowerBar5"));
